Looking at a long test log in order to find what went wrong means paging through every step, even though usually only the failed ones matter. The entry listing should optionally return just the failed entries, chosen by a query-string switch. The full listing stays the default.

Get(int id) loads the log with its entries through Include. It projects every entry into a slimmed-down TestLogEntry without the screenshot and returns all of them with Ok. Clients have no way to narrow the list. A log with many steps comes back whole, and the viewer has to sift through it for the few entries where Success is false. The export and screenshot actions have their own jobs, and nothing there needs to change.

I want to add an optional boolean parameter, failedOnly, to Get(int id), defaulting to false. It is not part of the route template, so MVC binds it from the query string, as in testlog/5?failedOnly=true. The default keeps every current caller unchanged. Plain Get(id) still compiles and returns every entry, and the permanent redirect from the session route to "Get" with only an id still reaches this action with the full listing. I considered a separate route for failed entries, but that would duplicate the lookup and the projection for a one-line difference.

The filter runs on the entries that are already loaded, before the existing Select. I keep the Include-based query as it is, so the 404 for an unknown id behaves exactly as it does now. I write the condition as entry.Success == false rather than !entry.Success. That compiles whether Success is a bool or a nullable bool, and an entry with no recorded outcome is left out instead of being counted as a failure. I make this choice explicit in a comment. The filtered sequence starts as the entry collection typed as IEnumerable<TestLogEntry>, which the file already imports through System.Collections.Generic. It is narrowed only when the flag is set, so the projection code itself stays untouched.

Take as an example a log with three entries, one of which has Success false. Today the request returns three entries. Afterwards the request without the flag still returns three, and with failedOnly=true it returns one, still without its screenshot bytes but with HasScreenshot intact, so GetScreenshot can fetch it. A test should pin down both counts. It should also check that a log with no failures gives an empty list and not a 404, and that calling Get(id) with no flag gives the same result as before.

@@ -84,12 +84,15 @@
         /// <param name="id">
         /// The ID of the log to retrieve.
         /// </param>
+        /// <param name="failedOnly">
+        /// If <see langword="true"/>, only the entries that did not succeed are returned.
+        /// </param>
         /// <returns>
         /// A test log with the specified ID.
         /// </returns>
         [Route("wd/hub/dalrilor/testlog/{id}")]
         [HttpGet]
-        public ActionResult Get(int id)
+        public ActionResult Get(int id, bool failedOnly = false)
         {
             TestLog testLog = this.testLogRepo.Context.TestLogs
                 .Include(t => t.TestLogEntries)
@@ -101,9 +104,18 @@
                 return this.NotFound();
             }
 
+            // With failedOnly set, only entries whose Success is false are kept; entries without
+            // a recorded outcome are left out, since they are not known to have failed.
+            IEnumerable<TestLogEntry> selected = testLog.TestLogEntries;
+
+            if (failedOnly)
+            {
+                selected = selected.Where(entry => entry.Success == false);
+            }
+
             // Entries are copied into new objects without Screenshot, so the listing stays small;
             // screenshots are fetched one by one through GetScreenshot.
-            var entries = testLog.TestLogEntries.Select(entry =>
+            var entries = selected.Select(entry =>
             {
                 return new TestLogEntry()
                 {
